The list of installed versions is ordered by the version key name as plain text, not as a version number. Once single-digit and double-digit releases are installed side by side, the order is wrong. A 9.x install lands after 19.x and 20.x, and 19.10 sorts before 19.2. The picker shows this list, so the oldest or newest version ends up in an unexpected place. Order the versions by their numeric version parts instead. Keys that are not plain version numbers should go after all numeric ones, in a stable, predictable order.

Right now `DiscoverVersions` gathers one `DataFlexVersion` per usable registry subkey and ends with `versions.OrderBy(v => v.VersionKey).ToList()`. The comment above that line admits the sorting is by the key name as a string, not as a number. `OrderBy` on a string key with no comparer uses the default string comparer, which compares text under the current culture. The version keys are dotted numbers, so text order and version order disagree as soon as the number of digits differs.

Take three keys, "9.1", "19.1" and "20.0". Under the current line, "19.1" and "20.0" come before "9.1", because '1' and '2' sort before '9' in the first position. The result is 19.1, 20.0, 9.1. With numeric comparison the result is 9.1, 19.1, 20.0. The same fault shows inside one major version. For "19.2" and "19.10", text comparison puts "19.10" first because '1' is less than '2'. As version numbers, 19.2 is the older release and belongs first. The App probably binds this list straight into what the user picks from, so this order is what users see.

I keep the `OrderBy` call and only give it a comparer. I want the smallest change to the shape of the method. `OrderBy` is a stable sort, which matters here. The same key name can appear under both the native and the WOW6432Node path with different install roots, and `seenPaths` only removes duplicates by root. Two entries with an equal key then keep the order in which they were found, which is the order of `RegistryPaths`. A stable sort over a custom comparer preserves that, while sorting in place with `List.Sort` would not. I wrap the comparison in `Comparer<string>.Create` and hold it in a static readonly field next to `RegistryPaths`, so it is built once.

The code offers another route: parse each key into `System.Version` and order by that. I reject it. `Version.TryParse` wants two to four components and rejects a bare "19". It also gives -1 for absent build and revision parts, so "19.1" and "19.1.0" are not equal. A small parser of my own does less and behaves more predictably. It splits the key on '.' and parses every part with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only, so signs, spaces, thousands separators and anything locale-dependent make the key non-numeric. This needs `using System.Globalization;`, which the file does not have yet.

For two numeric keys, the comparison walks the parts up to the longer length. A missing part counts as zero, so "19" and "19.0" are equal on the numbers. At the first differing part it returns the integer comparison. When the numbers are equal but the text differs, as with "19" and "19.0", it falls back to comparing the names. That keeps the comparer a total order, so the result does not depend on the sort algorithm.

Keys that fail to parse need a defined place. I put every numeric key before every non-numeric one. Among non-numeric keys I compare by name with `StringComparer.CurrentCulture`, the same kind of comparison the default comparer uses today. Such keys keep exactly the relative order among themselves that they have now, and they move after every numeric key. This also covers the odd cases. An empty part, as in "19..1", a part too large for an `int`, and an empty key name all produce an empty or unparseable part, so they count as non-numeric and sort to the end instead of throwing.

Nothing else in the method changes. Filtering, de-duplication by install root, the name fallback `$"DataFlex {versionKeyName}"` and the executable probe all stay as they are. The return type is still `List<DataFlexVersion>`. The App assigns the result to `_versions`, and the test calls `DiscoverVersions()` with no arguments. Both keep compiling and get the same set of entries, now in a different order where keys have different digit counts. The comment above the return line becomes false, so I rewrite it to describe numeric ordering. The file header also says the result is sorted by version key name, so I change that sentence to say the numeric parts of the key decide the order and non-numeric keys come last.

About nullability: the parser returns `int[]?`, with null meaning "not a version number". The comparer takes plain `string` parameters, matching `Comparison<string>`. `VersionKey` is set from `versionKeyName`, which comes from `GetSubKeyNames()` and is never null. The `is null` and `is not null` patterns match how the file already tests for missing keys.

For tests, the existing discovery test reads the real machine registry, so the exact set of versions depends on the machine. A useful assertion that holds anywhere is that consecutive entries of the returned list never go backwards when their keys are compared as numbers. That would catch a return to text ordering on any machine with both 9.x and 19.x installed. Ideally the comparison itself would be pinned with fixed pairs: "9.1" before "19.1", "19.2" before "19.10", "19" before "19.0" by the name fallback, and any numeric key before a non-numeric one. The comparer is private, so those pairs probably have to be checked through the public ordering, or exposed later if that proves awkward.

One more example through the new code. Given keys "20.0", "Beta" and "12.1", the current line under a typical culture yields 12.1, 20.0, Beta, which happens to be right. The new comparer yields the same, because 12 is less than 20 and "Beta" is non-numeric and goes last. The output changes only where text and numeric order disagree, and that is the fix wanted.

@@ -2,11 +2,12 @@
  * Builds the list of installed editor versions from the local machine registry, reading both the
  * native vendor key and its 32-bit WOW6432Node counterpart. Each version subkey supplies an
  * install root from Defaults\VDFRootDir, a display name and a located Studio.exe. Entries with no
- * root, a root already seen or no executable are skipped, and the result is sorted by version key
- * name.
+ * root, a root already seen or no executable are skipped, and the result is sorted by the numeric
+ * parts of the version key name, with keys that are not plain version numbers placed last.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DataFlexOpener.Models;
@@ -21,6 +22,10 @@
         @"SOFTWARE\Data Access Worldwide\DataFlex",
         @"SOFTWARE\WOW6432Node\Data Access Worldwide\DataFlex"
     ];
+
+    // Version keys are compared part by part as numbers, so that "9.1" sorts before "19.0".
+    private static readonly Comparer<string> VersionKeyComparer =
+        Comparer<string>.Create(CompareVersionKeys);
 
     public List<DataFlexVersion> DiscoverVersions()
     {
@@ -72,8 +77,9 @@
             }
         }
 
-        // Sorting is by the key name as a string, not as a number.
-        return versions.OrderBy(v => v.VersionKey).ToList();
+        // Sorting is by the numeric parts of the key name. The sort is stable, so entries with
+        // equal keys keep the order in which RegistryPaths found them.
+        return versions.OrderBy(v => v.VersionKey, VersionKeyComparer).ToList();
     }
 
     private static string FindExecutable(string installPath, string exeName)
@@ -97,4 +103,59 @@
 
         return "";
     }
+
+    private static int CompareVersionKeys(string x, string y)
+    {
+        var xParts = ParseVersionKey(x);
+        var yParts = ParseVersionKey(y);
+
+        // Keys that are not made of numbers only sort after all numeric keys, and among
+        // themselves by name.
+        if (xParts is null || yParts is null)
+        {
+            if (xParts is not null)
+            {
+                return -1;
+            }
+
+            if (yParts is not null)
+            {
+                return 1;
+            }
+
+            return StringComparer.CurrentCulture.Compare(x, y);
+        }
+
+        var length = Math.Max(xParts.Length, yParts.Length);
+        for (var i = 0; i < length; i++)
+        {
+            // A missing part counts as zero, so "19" and "19.0" are equal on the numbers.
+            var xValue = i < xParts.Length ? xParts[i] : 0;
+            var yValue = i < yParts.Length ? yParts[i] : 0;
+            if (xValue != yValue)
+            {
+                return xValue.CompareTo(yValue);
+            }
+        }
+
+        // Equal numbers written differently, such as "19" and "19.0", fall back to the name.
+        return StringComparer.CurrentCulture.Compare(x, y);
+    }
+
+    private static int[]? ParseVersionKey(string versionKey)
+    {
+        // Every dot-separated part must be digits only; otherwise the key is not a version number.
+        var parts = versionKey.Split('.');
+        var values = new int[parts.Length];
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return null;
+            }
+        }
+
+        return values;
+    }
 }
